When a flight under a contract is missed or flown late, the notes a tick returns say nothing about it at that moment. A player can first hear of misses from the note that the client has already ended the contract, when nothing can be saved. Each tick should tell the player, per contract that carries on, how many flights were newly missed and how many newly flown late, with the total of misses so far when there were earlier ones. Every setback should be told once, and contracts with nothing new should stay quiet.

For each active contract the tick records flight results and then calls ContractRules.Tally, which recounts the contract from its occurrences. Straight after that it asks ContractRules.EndsEarly whether the client has had enough, and at this point only a yes puts the misses into notes, as "ended its ... after N missed flights". A miss that does not tip the client over passes through this stretch without a word, and so does a late flight. The knowledge is there, since the counts have just been refreshed, but nothing compares them with what they were.

The comparison has to start before the recount. Tally writes MissedCount and LateCount on the contract, so once it has run the earlier values are gone. I keep both in locals just ahead of ResultsAsync, so that neither the recording of results nor the tally can have touched them. After the tally, the difference is exactly what this tick has learned about the contract.

This rests on the contract carrying its counts from one tick to the next. The entity comes from the database and is saved at the end of the tick, so MissedCount and LateCount are very probably stored columns, but the mapping should be checked: if they were not stored, every tick would start from zero and repeat old setbacks. The obvious alternative is an extra Tally call before ResultsAsync to get a baseline from the loaded occurrences. I prefer the stored counts, because an occurrence that some step marks as missed after the tally would already be inside such a baseline on the next tick and would never be told. Against the stored counts it still shows up as new, one tick later.

The note belongs after the early end branch. When the client walks away, the existing note already gives the number of misses, and a second line about the same flights would only blur it. The branch leaves through continue, so placing the new code below it is enough, and the comment there should say that the setbacks note is skipped too. Putting it ahead of the extension and booking steps also makes the notes read in the order things happened. If the contract closes later in the same tick, the setback comes first and the closing note follows, which I find natural.

Take a contract with MissedCount 2 and LateCount 1 that comes out of the tally with 3 and 2, and whose client stays. Today this stretch adds nothing to notes. With the change the player reads the owner, kind and route followed by ": 1 flight missed (3 in all), 1 flight flown late." A contract going from 0 to 2 misses with no late flights gives ": 2 flights missed." with no total, because the total would merely repeat the number. If neither count moves, no note is added.

The running total goes with misses only. Misses are what the early end note cites, so they are the figure the player needs in order to judge how much patience is left; I do not spell out a limit, since that belongs to the end rules. The wording sits in a small private static method, FreshSetbacks, that takes plain numbers and returns null when there is nothing to say. It tests for values above zero, so a recount that happens to lower a tally stays silent instead of producing a negative number. The class is partial, so it is worth checking that no other part already uses that name.

Callers of TickAsync still get a list of strings, now sometimes with more entries. If the final save throws, no notes are returned and the stored counts do not move, so the next tick can tell the same setbacks again. The opening comment lists the steps in their fixed order and has to mention the new one.

Tests should pin down a single new miss with and without earlier ones, a miss and a late flight in the same tick, and a second tick with no new results that adds no setback note. One more should cover a contract that ends early and yields only the ending note.

@@ -1,7 +1,8 @@
 /*
  * Advances every active contract of the single company by one step, in a fixed order: record
- * flight results, recount the tallies, end the contract if the client has given up, extend
- * recurring schedules, book due flights, try a renewal, then close it if everything is settled.
+ * flight results, recount the tallies, end the contract if the client has given up, note flights
+ * newly missed or flown late, extend recurring schedules, book due flights, try a renewal, then
+ * close it if everything is settled.
  * All occurrences and their trips are loaded up front and shared across contracts. The world draw
  * is built at most once per tick. All changes are saved together at the end, and the returned
  * notes are written for the player.
@@ -73,6 +74,11 @@
             var owned = occurrences.Where(o => o.ContractId == contract.Id)
                 .OrderBy(o => o.Sequence).ToList();
 
+            // The tally overwrites these counts, so the previous tick's values are kept to tell new
+            // misses and late flights from those already noted.
+            var missedBefore = contract.MissedCount;
+            var lateBefore = contract.LateCount;
+
             await ResultsAsync(db, contract, owned, trips, now, ct);
             // Tallying runs after results are recorded, so the counts include flights that just
             // finished.
@@ -83,8 +89,17 @@
                 EndForMisses(contract, owned, trips, now);
                 notes.Add($"{Who(contract)} ended its {Kind(contract)} {Route(contract)} after {contract.MissedCount} missed flights.");
                 logger.LogWarning("Contract {Key} ended by the client after {Missed} missed", contract.ContractKey, contract.MissedCount);
-                // An ended contract skips extension, booking, renewal and completion.
+                // An ended contract skips the setbacks note, extension, booking, renewal and
+                // completion.
                 continue;
+            }
+
+            // Each miss or late flight is told once, on the tick whose tally first counts it.
+            var setbacks = FreshSetbacks(
+                contract.MissedCount - missedBefore, contract.MissedCount, contract.LateCount - lateBefore);
+            if (setbacks is not null)
+            {
+                notes.Add($"{Owner(contract)} {Kind(contract)} {Route(contract)}: {setbacks}");
             }
 
             if (contract.Kind == ContractKind.Recurring)
@@ -125,4 +140,24 @@
         await db.SaveChangesAsync(ct);
         return notes;
     }
+
+    // Words the flights newly missed or flown late, or gives null when there are none. The total of
+    // misses is added only when earlier ones exist, as otherwise it would repeat the same number.
+    private static string? FreshSetbacks(int newMissed, int totalMissed, int newLate)
+    {
+        var parts = new List<string>();
+
+        if (newMissed > 0)
+        {
+            var missed = newMissed == 1 ? "1 flight missed" : $"{newMissed} flights missed";
+            parts.Add(totalMissed > newMissed ? $"{missed} ({totalMissed} in all)" : missed);
+        }
+
+        if (newLate > 0)
+        {
+            parts.Add(newLate == 1 ? "1 flight flown late" : $"{newLate} flights flown late");
+        }
+
+        return parts.Count == 0 ? null : string.Join(", ", parts) + ".";
+    }
 }
